On a sortieprod, the ids for produit, site, fabriquant, emplacement and typematiere can be changed while the related record loaded for the old id stays in place. The object then says two different things: the id points to one record and the navigation still returns another. Giving one of these ids a different value, null included where allowed, should leave no record from the previous id behind. Assigning the same id again must keep the loaded record. Assigning a record alone must still leave the id untouched. Lists from GetProduitInfo must keep their navigations.

Each of the five relations on sortieprod is a pair of independent auto-properties: produitid beside produit, siteid beside site, and the same for fabriquant, emplacement and typematiere. Nothing ties the two halves together, so writing the id has no effect on the record held next to it. Once a record has been loaded, changing the id leaves an object that contradicts itself.

Take an instance with produitid 5 and the matching produit loaded. Setting produitid to 8 today gives an id of 8 and a produit that is still the record for 5. Anything that reads the navigation, such as a screen showing the product, keeps presenting the old one. If such an instance is later attached to a context, Entity Framework is also handed two conflicting answers about the relation. The nullable ids have a second form of this: moving fabriquantid from 3 to null says there is no fabriquant, yet the fabriquant property still returns one.

The calling code already works around this for one relation. The view model assigns produitid from the selected product and then sets produit to null by hand. That is the right outcome, but it depends on every caller remembering the second step, for five relations. The rule belongs in the class that owns both halves.

So I give each id a backing field and let its setter clear the navigation field when the incoming value differs from the current one. With the example above, produitid becomes 8 and produit becomes null. Setting produitid to 5 while it is already 5 leaves the record alone, which matters because a form that writes back all its fields should not throw away what was loaded. For the three nullable ids the same comparison covers null: 3 to null clears, null to null does not, and null to 3 clears whatever was there.

A more selective test would compare the new id with the key of the record held, and keep the record if they match. For produit that would work, since produitid is read from a product elsewhere in the program. For the other four types I would be assuming key names, and I prefer one rule that reads the same everywhere. The cost is an ordering effect: code that assigns a record first and then a different id ends up with the id and no record, where today it keeps both. That is a visible change, but the surviving id is the value that gets stored, and the class cannot tell that sequence apart from a stale record.

I leave the opposite direction alone. Assigning produit does not touch produitid today, and it will not afterwards. Deriving the id from the record needs those same key names, and it would alter what happens when the view model sets produit to null after choosing an id: that must leave the chosen id standing, and it does, because the navigation setter only stores its value.

The ordering effect matters inside this class too. GetProduitInfo builds each result with an object initializer, and initializers run their assignments in the order written. produitid is assigned just before produit there, so the id change happens while the navigation is empty and the record then lands safely. If someone swapped a pair, the navigation would silently come back null, so I put a comment at that spot stating that every id has to come before its navigation. The header comment gets the general rule as well.

The site relation has one more wrinkle. According to the header, the constructor takes siteid from mydbinit.mysite, so a new instance already has an id before any caller touches it. Clearing at that point is harmless because no site is held yet. I write to the private field rather than through the virtual site property, so building an object does not call an overridable member, which would be awkward if lazy-loading proxies are in use.

For Entity Framework the property names, types and virtual modifiers are unchanged, so the mapping should be unaffected. The fields use the underscore form that EF Core recognises by convention, and versions that prefer fields will load and fix up relations without running these setters. A version that writes through properties would run them, and there the case to check is a tracked entity whose record is replaced: the framework then writes the id after the record, and the setter would drop the new record. Which version the project uses still has to be confirmed before relying on that path.

Tests should pin down, for each of the five relations, that a different id clears the record, that an equal id keeps the same instance, and that assigning a record leaves the id as it was. The nullable three need the move to null as well. One more test should run GetProduitInfo over an in-memory query with all five records set and check that every id and every navigation arrives, since that is what would break if the assignment order were disturbed.

@@ -3,7 +3,8 @@
  * emplacement and typematiere links, weight and dimension values, a modereceptionid and a
  * stockorigineid. The constructor stamps both dates with the current local time and takes siteid
  * from mydbinit.mysite. GetProduitInfo turns a query into new instances carrying every property,
- * navigations included.
+ * navigations included. Giving a foreign key id a different value drops the navigation that was
+ * held for the old id; setting a navigation leaves its id as it is.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
             return query.Select(x => new sortieprod()
             {
                 sortieprodid = x.sortieprodid,
+                // Every id must be assigned before its navigation: changing an id clears the
+                // navigation beside it.
                 produitid = x.produitid,
                 produit = x.produit,
                 description = x.description,
@@ -55,27 +58,61 @@
         }
         [System.ComponentModel.DataAnnotations.Key]
         public long sortieprodid { get; set; }
-        public long produitid { get; set; }
-        public virtual produit produit { get; set; }
+        private long _produitid;
+        private produit _produit;
+        /// <summary>
+        /// Like the other ids that have a navigation, a different value clears that navigation, so
+        /// a record loaded for the old id is never left behind. The same value keeps it.
+        /// </summary>
+        public long produitid
+        {
+            get { return _produitid; }
+            set { if (value != _produitid) { _produit = null; } _produitid = value; }
+        }
+        public virtual produit produit { get { return _produit; } set { _produit = value; } }
         public string description { get; set; }
         public decimal qte { get; set; }
         public string lot { get; set; }
         public System.DateTime date { get; set; }
         public System.DateTime datecreation { get; set; }
-        public int siteid { get; set; }
-        public virtual site site { get; set; }
+        private int _siteid;
+        private site _site;
+        public int siteid
+        {
+            get { return _siteid; }
+            set { if (value != _siteid) { _site = null; } _siteid = value; }
+        }
+        public virtual site site { get { return _site; } set { _site = value; } }
 
         /// <summary>
         /// modereceptionid is a non-nullable int that reads 0 when unset. The three ids below are
         /// nullable, so they and their navigations may be null.
         /// </summary>
         public int modereceptionid { get; set; }
-        public int? fabriquantid { get; set; }
-        public virtual fabriquant fabriquant { get; set; }
-        public int? emplacementid { get; set; }
-        public virtual emplacement emplacement { get; set; }
-        public int? typematiereid { get; set; }
-        public virtual typematiere typematiere { get; set; }
+        private int? _fabriquantid;
+        private fabriquant _fabriquant;
+        public int? fabriquantid
+        {
+            get { return _fabriquantid; }
+            set { if (value != _fabriquantid) { _fabriquant = null; } _fabriquantid = value; }
+        }
+        public virtual fabriquant fabriquant { get { return _fabriquant; } set { _fabriquant = value; } }
+        private int? _emplacementid;
+        private emplacement _emplacement;
+        public int? emplacementid
+        {
+            get { return _emplacementid; }
+            set { if (value != _emplacementid) { _emplacement = null; } _emplacementid = value; }
+        }
+        public virtual emplacement emplacement { get { return _emplacement; } set { _emplacement = value; } }
+        private int? _typematiereid;
+        private typematiere _typematiere;
+        public int? typematiereid
+        {
+            get { return _typematiereid; }
+            set { if (value != _typematiereid) { _typematiere = null; } _typematiereid = value; }
+        }
+        public virtual typematiere typematiere { get { return _typematiere; } set { _typematiere = value; } }
         /// <summary>
         /// poids, grammagegr, largeurmm and longueurm are plain decimals with no unit conversion or
         /// checks in this class.
